While a route's explores are being fetched, the explore list gives no sign of what is going on. A slow load, a failed request and a route with no explores all look the same: an empty panel.

The list should be able to show a short message while loading, with progress, and also when the route has no explores or the load fails. The label and its wording should be set in the Inspector; without a label no message appears.

Only the latest load may fill the list and drive the message. Resetting the list should also abandon a load still in progress.

InitData is an async void method that first replaces three lists, then awaits the explores, the states and the figures. The header comment says every fetch is awaited in turn before the ItemList is sized and the rows are bound. So nothing reaches the screen until the last answer is in. The caller calls ResetData and InitData on the same component, which means the user most likely looks at an emptied list for the whole of that time.

Three situations are indistinguishable there. A load may still be running, it may have ended with zero explores, or it may have thrown. The last is the worst: since the method is async void, the caller has nothing to await and cannot react, so the empty panel is simply the final state. The component itself is the only place that knows which case applies, and that is why the message belongs here and not in the screen that opens it.

The display is a Text that can be assigned in the Inspector, with three serialized strings beside it. UnityEngine.UI provides the type. I prefer this to finding a child by a fixed name, because an optional reference is clearer than a naming rule nobody can see, and because the wording can then be changed or translated without touching code. A prefab with no label assigned shows no message: ShowStatus returns at once when the reference is null. That Unity comparison also covers a label destroyed while a request is pending.

The failure message needs something that runs however the load ends. I move the loading body into LoadExplores, which returns a task, and keep InitData as the public entry with its present signature. InitData awaits that task inside try and finally, and a local flag records whether it completes. I use finally and not catch so the exception still travels on as it does now; the label is extra information and must not swallow errors. I write the task type with its full namespace so it cannot collide with a type named Task in one of the imported project namespaces.

Progress comes almost for free, because the figures are added one by one. After each addition the label shows the loading text followed by figureDtos.Count and exploreDtos.Count. Take a route with four explores: at present the user sees nothing until all the answers are there. With the new lines the label reads "Loading explores", then "Loading explores 1/4", and so on up to "Loading explores 4/4", and it is hidden once LoadExplores completes. A route with zero explores gives no message at all now; afterwards it ends on "No explores on this route".

Overlapping loads need care, or the message would lie. Suppose route A is waiting for figures when route B is opened. InitData puts fresh lists into the shared fields, and when A's request returns, the present line adds A's figures to the list B is now using. B's first explore could end up with figures from A. A label on top of that would have two loads writing to it, and the count could even pass the total.

So each call takes a number from loadVersion, and LoadExplores compares it after every await. An outdated load returns before it stores anything. For that to hold, the awaited explores and states go into locals first and reach the fields only after the check; assigning the field directly from the await would overwrite B's data before the check could run. InitData applies the same comparison before it writes the final message, so a late failure of A cannot replace B's progress.

ResetData raises the number as well and hides the label. That is a noticeable change: a load in progress when the list is reset no longer continues, where today nothing in ResetData tells it to stop. I think that is what a reset means, and without it the list could refill itself after being cleared. It does no harm to a caller that resets and then loads, because the following InitData takes a newer number of its own. The requests already sent are not cancelled; only their results are ignored.

A failure is not always a network failure. The states are paired with the explores by position, so a states list that is too short probably throws during binding. The label then shows the failure text, possibly next to rows that are already bound. That seems honest, since the list is incomplete, and I leave the pairing rule alone.

Tests should pin down the message sequence for a route with several explores, the empty message for none, and the failure message together with the exception still being raised. One more should hold back a first load, start a second, release the first, and assert that neither the rows nor the label change. A last one should reset during a load and expect an empty list with a hidden label, and a run without any label should still fill the list.

@@ -1,7 +1,8 @@
 /*
  * Loads the explore entries of a route, the explore states for the main area and the figures of
- * each explore, then shows one row per explore. InitData awaits every fetch in turn, sizes the
- * ItemList and binds each row through an RDexploreItem bundle. OnItemList places the rows and sets
+ * each explore, then shows one row per explore. InitData starts a load and keeps the optional
+ * status label up to date. LoadExplores awaits every fetch in turn, sizes the ItemList and binds
+ * each row through an RDexploreItem bundle. OnItemList places the rows and sets
  * up each RDExploreItem.
  */
 using System.Collections.Generic;
@@ -23,11 +24,23 @@
     private List<List<FigureDto>> figureDtos;
 
     /// <summary>
-    /// Resolved from the uFrame container the first time InitData needs it.
+    /// Resolved from the uFrame container the first time LoadExplores needs it.
     /// </summary>
     private FigureService FigureService;
 
     private ItemList itemList;
+
+    /// <summary>
+    /// Optional label for the loading, empty and failed messages. Without it none is shown.
+    /// </summary>
+    [SerializeField] private Text statusLabel;
+    [SerializeField] private string loadingText = "Loading explores";
+    [SerializeField] private string emptyText = "No explores on this route";
+    [SerializeField] private string failedText = "Explores could not be loaded";
+
+    // Goes up with every ResetData and InitData, so a load can tell that a newer call replaced it.
+    private int loadVersion;
+
     // Awake: the route can fill the lists as soon as the screen opens
     public override void Awake()
     {
@@ -42,19 +55,52 @@
 
     public void ResetData()
     {
+        loadVersion++;
         itemList.Reset();
+        ShowStatus(null);
     }
 
     public async void InitData(RouteService routeservice,RouteDto routeDto)
     {
+        int version = ++loadVersion;
+        bool loaded = false;
+        ShowStatus(loadingText);
+        try
+        {
+            await LoadExplores(routeservice, routeDto, version);
+            loaded = true;
+        }
+        finally
+        {
+            // Also runs when a request fails; the exception itself still goes on.
+            if (version == loadVersion)
+            {
+                ShowStatus(!loaded ? failedText : exploreDtos.Count == 0 ? emptyText : null);
+            }
+        }
+    }
+
+    // Stops after any await that a newer ResetData or InitData has overtaken.
+    private async System.Threading.Tasks.Task LoadExplores(RouteService routeservice,RouteDto routeDto,int version)
+    {
         exploreDtos=new List<ExploreDto>();
         exploreStateDtos=new List<ExploreStateDto>();
         figureDtos=new List<List<FigureDto>>();
-        exploreDtos= await  routeservice.GetRouteExploreByIdAsync(routeDto.Id);
+        List<ExploreDto> explores = await routeservice.GetRouteExploreByIdAsync(routeDto.Id);
+        if (version != loadVersion)
+        {
+            return;
+        }
+        exploreDtos=explores;
         
         // The states are fetched by the main area id from the settings, not by route, and are
         // paired with the explores by position.
-        exploreStateDtos=await  routeservice.GetAreaExploreStates(routeservice.SettingService.MainAreaId);
+        List<ExploreStateDto> states = await routeservice.GetAreaExploreStates(routeservice.SettingService.MainAreaId);
+        if (version != loadVersion)
+        {
+            return;
+        }
+        exploreStateDtos=states;
 
         
         
@@ -67,7 +113,12 @@
                 FigureService= uFrameKernel.Container.Resolve<FigureService>() ;
             }
             List<FigureDto> figureDto = await FigureService.GetFigureByExploreId(exploreDtos[i].Id);
+            if (version != loadVersion)
+            {
+                return;
+            }
             figureDtos.Add(figureDto);
+            ShowStatus(loadingText + " " + figureDtos.Count + "/" + exploreDtos.Count);
         }
 
 
@@ -92,6 +143,17 @@
 
     }
 
+    // A null or empty message hides the label.
+    private void ShowStatus(string message)
+    {
+        if (statusLabel == null)
+        {
+            return;
+        }
+        statusLabel.text = message;
+        statusLabel.gameObject.SetActive(!string.IsNullOrEmpty(message));
+    }
+
     private void OnItemList(int index,RDexploreItem RDexploreItem,GameObject obj)
     {
         obj.transform.localPosition = new Vector3(0, index * -335, 0);
